Loading the catalog from a slow server holds up everything else that touches the module list. The offline fill from the disk copy, meant to be quick, can sit waiting for the whole request, and so can Set. The shared list is also emptied and refilled in place, so code looping over Modules during an update can fail or see half a list.

Neither the offline fill nor Set should wait for the server. A list obtained from Modules should stay unchanged, with updates visible on the next read. Set should still win over a request already running, and should accept items drawn from Modules itself.

The weakness sits in how much one lock covers. EnsureLoaded takes Lock, checks the cooldown, reads the server address, and then makes a blocking HTTP call with a 15-second timeout, all before letting go. EnsureDiskCacheLoaded and Set take that same Lock. So the method whose purpose is to show the last known modules when the network is slow is the one that a slow network can stall.

Take a concrete timeline. The list is empty and a thread enters EnsureLoaded at time T against a server that never answers. At T+1s another thread calls EnsureDiskCacheLoaded. The unlocked check sees _loaded false and a count of zero, so the thread goes for Lock and stays there until the request times out around T+15s. That is some fourteen seconds for what should be a short file read. With the request moved out from under Lock, the same call at T+1s takes Lock at once and fills the list from disk.

The second problem is the list itself. Modules is one List instance that lives for the whole process, and both a successful fetch and Set run Clear and then AddRange on it. Writers hold Lock while doing so, but readers do not: the help form calls EnsureLoaded and then runs a plain foreach over CatalogCache.Modules. If Set runs on another thread in the middle of that loop, the enumerator notices the modification and throws InvalidOperationException. A reader that arrives between Clear and AddRange simply finds nothing.

The two problems need to be solved together. If I only release the lock during the request, the disk fill and Set get more chances to change the list at awkward moments. So I want every fill to build a fresh list and swap the reference, and I want the network wait to have a lock of its own.

For the list, I keep the public property and its List type, because callers may depend on either, and put a volatile backing field behind it. A foreach reads the property once and then walks that one instance, which this class no longer alters after assigning it. With modules A and B in the list and a fetch that yields only C, a loop already under way now finishes A and B, and the next read of Modules gives C. Today that same loop fails on its next step after the list has been changed.

I considered having the property return a copy taken under Lock. That would protect readers too, but it allocates on every access, including the count checks in this class, and it makes readers queue behind the disk write. Swapping a reference costs one allocation per update, and updates are rare.

There is one visible consequence for callers. Code that stores the list once and expects it to fill up later will keep the old contents. The help form reads the property after EnsureLoaded, so it is fine. Other readers probably do the same, but any that cache the reference or add to the list directly still have to be checked. I state the rule in the property's documentation.

For the locking, a second object, FetchLock, serialises EnsureLoaded and also guards _failAt, which only that method uses. Two simultaneous callers still result in one request: the second waits, then rechecks _loaded and the 60-second cooldown. Dropping serialisation altogether would be simpler, but then several threads at startup could each send a request. The order is always FetchLock first and Lock inside it, and Set and the disk fill take only Lock, so the two cannot deadlock against each other.

Releasing Lock during the request opens a race that the single lock prevents today. At present a Set that arrives mid-request waits and then overwrites the fetched list, so Set wins. After the split, Set completes immediately and the request finishes later. Without care the older fetch would overwrite the merged list that the mall form passes to Set. The publishing step therefore looks at _loaded under Lock and leaves the list alone if it is already true. Since only one fetch runs at a time, a true value at that point can only have come from Set.

The disk copy follows a different rule. Today a successful fetch is always saved, even when a waiting Set then replaces the list in memory. I keep that: the fetched text is written whether or not its modules are published. The save stays under Lock so that it still excludes the disk read, and it still comes before _loaded is set. If saving throws, the fetched modules are in memory, the cooldown starts and a later call retries, as happens now.

The failure paths need the same attention. They call LoadDiskCacheLocked, which checks only whether the list is empty. Suppose Set supplies an empty list while a request is running and the request then fails. An empty list from Set counts as loaded, yet that check would let the disk copy fill it. Routing all three fallbacks through EnsureDiskCacheLoaded solves this, because it tests both _loaded and the count under Lock. The extra check inside LoadDiskCacheLocked then has nothing left to do and can go.

Set gains something from the copy as well. If someone passes a sequence drawn from Modules, the present code clears the source before reading it. Passing Modules itself with three entries leaves zero entries and a cache marked as loaded. Building the new list before taking Lock keeps all three. A sequence that throws while being enumerated, or a null argument, still raises its exception, but the current list now survives it.

Making _loaded volatile goes with this, since EnsureLoaded and EnsureDiskCacheLoaded both read it without a lock. Every writer assigns the list before the flag, so a thread that sees the flag as true also sees the list that belongs to it. The disk fill still leaves the flag false, so a later EnsureLoaded goes on to fetch.

Tests should hold a local server's response open and assert that EnsureDiskCacheLoaded and Set both return before it is released. They should then release a valid catalog and confirm that Set's list is still in place while the disk copy holds the fetched text. A failed response after Set with an empty list should leave Modules empty. Two more cases belong there: a list taken before an update keeps its contents, and Set given Modules itself preserves every entry. As the class is static, each case probably needs its own process or a reset of the static fields.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of server modules, filled either from the catalog text fetched over
  * HTTP or from the on-disk copy of the last good fetch. EnsureDiskCacheLoaded gives a quick
  * offline fill. EnsureLoaded tries the network, replaces the list and rewrites the disk copy on
- * success. Set replaces the list with one that is already merged. All three take the same lock,
- * and once _loaded is true EnsureLoaded stops fetching.
+ * success. Set replaces the list with one that is already merged. Every fill builds a new list and
+ * swaps it in under a short lock; the network wait has a lock of its own, so the disk fill and Set
+ * never wait for the server. Once _loaded is true EnsureLoaded stops fetching.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,42 @@
     public static class CatalogCache
     {
         /// <summary>
-        /// Guards Modules, _loaded and _failAt; LoadDiskCacheLocked relies on its callers already
-        /// holding it.
+        /// Guards every write of _modules and _loaded, and access to the disk copy. Held only for
+        /// short work, never across a network call; LoadDiskCacheLocked relies on its caller
+        /// already holding it.
         /// </summary>
         private static readonly object Lock = new object();
+        /// <summary>
+        /// Lets one EnsureLoaded at a time talk to the server, and guards _failAt. Always taken
+        /// before Lock, never while Lock is held.
+        /// </summary>
+        private static readonly object FetchLock = new object();
         // 最近一次失败的时间；失败后冷却 60 秒内不再重试。
         private static DateTime _failAt = DateTime.MinValue;
-        /// <summary>全局可用模块列表；Ribbon 据此构建菜单。</summary>
-        public static List<ServerCatalogParser.ServerModule> Modules { get; } =
+        /// <summary>
+        /// The current list. Never altered once assigned, only replaced as a whole, so a reader
+        /// that has taken it can enumerate it without a lock.
+        /// </summary>
+        private static volatile List<ServerCatalogParser.ServerModule> _modules =
             new List<ServerCatalogParser.ServerModule>();
+        /// <summary>
+        /// 全局可用模块列表；Ribbon 据此构建菜单。
+        /// 每次更新都会换成新的列表，已取得的列表不再变化；需要最新数据时请重新读取本属性。
+        /// </summary>
+        public static List<ServerCatalogParser.ServerModule> Modules
+        {
+            get { return _modules; }
+        }
         /// <summary>
         /// Set only after a network parse yields modules, or by Set; a disk-cache fill leaves it
         /// false, so a later EnsureLoaded still fetches fresh data.
         /// </summary>
-        private static bool _loaded;
+        private static volatile bool _loaded;
 
         /// <summary>
         /// 从磁盘缓存静默填充内存模块表：无网或网络慢时也能看到上次抓到的模块。
         /// 之后 EnsureLoaded 成功时会覆盖为网络最新。
+        /// 不会等待正在进行的网络请求。
         /// </summary>
         public static void EnsureDiskCacheLoaded()
         {
@@ -47,6 +66,8 @@
                 return;
             lock (Lock)
             {
+                // Never overwrites a non-empty list or one supplied by Set, so after a network
+                // failure the data already in memory wins over the disk copy.
                 if (_loaded || Modules.Count > 0)
                     return;
                 LoadDiskCacheLocked();
@@ -55,10 +76,6 @@
 
         private static void LoadDiskCacheLocked()
         {
-            // Never overwrites a non-empty list, so after a network failure the data already in
-            // memory wins over the disk copy.
-            if (Modules.Count > 0)
-                return;
             try
             {
                 if (!CatalogDiskCache.TryLoad(CatalogDiskCache.DefaultPath(), out string text))
@@ -67,7 +84,7 @@
                 // An empty parse leaves Modules untouched rather than clearing it.
                 if (parsed.Count == 0)
                     return;
-                Modules.AddRange(parsed);
+                _modules = new List<ServerCatalogParser.ServerModule>(parsed);
             }
             catch
             {
@@ -75,14 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Swaps in the fetched list unless Set supplied one while the request was in flight. The
+        /// fetched text goes to disk either way, because it is the last good fetch.
+        /// </summary>
+        private static void PublishFetched(
+            IEnumerable<ServerCatalogParser.ServerModule> parsed, string text)
+        {
+            lock (Lock)
+            {
+                if (!_loaded)
+                    _modules = new List<ServerCatalogParser.ServerModule>(parsed);
+                // 网络 catalog 成功 → 刷新磁盘缓存
+                CatalogDiskCache.Save(text, CatalogDiskCache.DefaultPath());
+                // 解析成功才置标志
+                _loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// 确保已从服务器拉取目录；会阻塞调用线程直到请求结束。
+        /// 请求期间 EnsureDiskCacheLoaded 与 Set 不受阻塞。
+        /// </summary>
         public static void EnsureLoaded()
         {
             if (_loaded)
                 return;
-            lock (Lock)
+            lock (FetchLock)
             {
                 // Rechecked under the lock so that callers who were waiting return once another
-                // thread's fetch has succeeded.
+                // thread's fetch has succeeded or Set has supplied a list.
                 if (_loaded)
                     return;
 
@@ -100,12 +139,13 @@
                     string url = AppConfig.Load().MallServerUrl.Trim().TrimEnd('/');
                     if (string.IsNullOrEmpty(url))
                     {
-                        LoadDiskCacheLocked();
+                        EnsureDiskCacheLoaded();
                         return;
                     }
 
-                    // Blocks the calling thread for up to 15 seconds; a timeout, a non-success
-                    // status or a read error all land in the catch below.
+                    // Blocks the calling thread for up to 15 seconds, holding FetchLock but not
+                    // Lock; a timeout, a non-success status or a read error all land in the catch
+                    // below.
                     using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) })
                     using (var resp = client.GetAsync(url + "/catalog.txt").GetAwaiter().GetResult())
                     {
@@ -116,20 +156,15 @@
                         if (parsed.Count == 0)
                         {
                             // Zero modules counts as a failure: the cooldown starts, the disk copy
-                            // fills the list only if it is empty, and _loaded stays false so a
+                            // fills the list only if it is empty, and _loaded is not set here, so a
                             // retry happens after 60 seconds.
                             _failAt = DateTime.UtcNow;
-                            LoadDiskCacheLocked();
+                            EnsureDiskCacheLoaded();
                             return;
                         }
                         // The list is replaced only after a non-empty parse, so a bad response
                         // never empties it.
-                        Modules.Clear();
-                        Modules.AddRange(parsed);
-                        // 网络 catalog 成功 → 刷新磁盘缓存
-                        CatalogDiskCache.Save(text, CatalogDiskCache.DefaultPath());
-                        // 解析成功才置标志
-                        _loaded = true;
+                        PublishFetched(parsed, text);
                     }
                 }
                 catch
@@ -137,8 +172,8 @@
                     // 网络失败 → 进入失败冷却，回退磁盘缓存
                     _failAt = DateTime.UtcNow;
                     // Network failures start the same 60-second cooldown and fall back to disk
-                    // only when the list is still empty.
-                    LoadDiskCacheLocked();
+                    // only when the list is still empty and Set has not supplied one.
+                    EnsureDiskCacheLoaded();
                 }
             }
         }
@@ -146,12 +181,14 @@
         /// <summary>用已合并的模块列表替换缓存，并标记为已加载。</summary>
         public static void Set(IEnumerable<ServerCatalogParser.ServerModule> merged)
         {
-            // Marks the cache loaded, which stops later EnsureLoaded fetches; an empty merged list
-            // still counts as loaded.
+            // Copied before the swap, so merged may itself be drawn from Modules, and a failing
+            // enumeration leaves the current list as it was.
+            var modules = new List<ServerCatalogParser.ServerModule>(merged);
+            // Marks the cache loaded, which stops later EnsureLoaded fetches and keeps one already
+            // in flight from replacing this list; an empty merged list still counts as loaded.
             lock (Lock)
             {
-                Modules.Clear();
-                Modules.AddRange(merged);
+                _modules = modules;
                 _loaded = true;
             }
         }
